While the assist tab is open, a pet update only refreshes the rows already there. A pet whose assist value changed keeps its old place, a newly lit pet never appears, and a pet that is no longer idle or assisting keeps its row until the tab is reopened. Each update also throws the slot and attribute scrolls back to the start.

Updates should leave the tab showing what reopening it would show, with equal assist values ordered by pet ID. Each section should keep its scroll position while its row count is unchanged. A missing pet list should not stop the other sections.

The assist tab has two ways of drawing itself, and they disagree. Switching the toggle on runs UpdateUI, which calls DisplayPets, DisplayAssistPets and DisplayAllAttribute in turn. A pet signal that arrives while the tab is open runs OnUpdateOne, which never calls DisplayPets. It walks the children of Anchor/Pets/List, reads the ID stored on each Opt listener, looks that pet up and passes it to SetupPet. Its own summary admits that the list is not re-sorted.

The cause is that the live path asks which pet each existing row held, when the useful question is which pets belong in the list now. DisplayPets answers the second one: it takes pets that are lit and in Normal or Assist state and sorts them by assist value. OnUpdateOne applies neither the filter nor the sort, so membership and order are frozen at the moment the tab is opened.

Take two listed pets, A with an assist value of 300 and B with 200. A is in row 0 and B in row 1. If B rises to 350 and the signal fires, the present loop re-reads A for row 0 and B for row 1, so the lower value stays on top. With the live path going through DisplayPets, B sorts first and takes row 0 while A moves to row 1.

Membership fails in the same way. If B moves to a status other than Normal or Assist, its row still holds B's ID, so the loop fills it in again and its Opt button stays on screen. A pet that becomes lit has no row holding its ID, so nothing draws it. The loop also hands the result of GetInfoByID to SetupPet without checking it, which is fragile if a stored ID no longer resolves. Building the rows from MAPetList avoids that lookup entirely.

The obvious answer is to make OnUpdateOne call UpdateUI as it stands. That fixes the content but brings in a new annoyance, because DisplayPets ends in ResetPosition. A player halfway down the list who presses a button there would probably be thrown back to the top when the resulting signal arrives. The assist slots and the attribute list already behave like this, since OnUpdateOne calls both of them and both end in ResetPosition.

So a redraw has to know whether the tab is just opening or is already in use. I pass an opening flag from UpdateUI into the three display methods: true from the toggle, false from the signal. Opening always does the full layout and reset, as it does today. A live redraw does so only if the number of shown rows differs from the number now needed.

Row count is the right test because a row's place depends only on its index and the scroll bounds, not on which pet it holds. When the count is unchanged, rows 0 to count minus 1 are already where the last layout put them, and only their contents need filling. When it changes, the old offset may point past the end of a shorter list, and the scroll view has to take in the new extent. ResetPosition is what this code already relies on for that, so I prefer it to working out a clamped offset by hand.

In the A and B example the count stays at 2, so the offset survives the swap. If B leaves the list instead, two rows are shown and one is needed, so the layout runs: with bounds 400 high, row 0 goes to y 242.5, row 1 is hidden, and the scroll resets. The assist section always needs m_maxAssist rows, which is 6, so once opened it no longer resets on a live update.

All three methods need the same steps: find the root, template and scroll view, decide whether to lay out, fetch or clone a row by index, hide the surplus, and perhaps reset. The fetch, clone and hide parts already exist as three copies. Adding the keep-or-reset rule to each copy invites them to drift apart, so I gather those steps in a small nested class, TRowList, next to TTmpNode. Spacing and axis stay in each method, because 85 down, 100 across and 40 down really are different.

The attribute section needs one adjustment. It currently skips zero values and keys without a BattlePropInfo entry inside the drawing loop, so the row count is known only at the end. The decision has to come before the first row is touched, so I remove those entries from the local list first. The same attributes appear in the same order, and since the index then equals the row number, the separate counter goes away.

Ties become visible once the list is sorted on every signal. List.Sort is not stable, as the comment there says, so two pets with equal values could trade places on an update that concerns neither of them. Falling back to the pet ID makes the order repeatable. It also settles ties when the tab opens, where today's code promises nothing, so nobody can be depending on the old result.

Two details of DisplayPets deserve care. It hides the template before measuring the scroll bounds, and I keep that for a full layout so that opening places rows as before; a live redraw with the same count leaves row 0 active instead of switching it off and on. It also dereferences the template without checking it, whereas the other two methods return when a part is missing. OnUpdateOne tolerates a missing list today, so DisplayPets now needs the same early return, which also lets the other sections draw on opening.

Reassigning rows while the player is interacting is the one risk I accept. SetupPet rewrites the listener's parameter each time, so the button carries the ID of whichever pet the row currently shows. If a swap lands between press and release, the click probably applies to the new occupant. That is at least consistent with what is on screen. The comment beside that parameter names OnUpdateOne as a reader, which stops being true, so it has to change too.

A test should open the tab with pets of different values, raise one above another, fire the signal and check the row order. Others should light a pet, move one out of the two listed states, and give two pets equal values to check that the lower ID comes first. For scrolling, it should check that an offset survives an update with the same count and resets when the count changes. MountAndPetTests already looks up MAndPAssistPetPanel/Anchor under its host; the object paths stay as they are, so that lookup still resolves.

@@ -6,7 +6,8 @@
  * toggle off or destroying the panel removes that subscription. Pet rows and assist slots store
  * the pet ID in their UIEventListener parameter, and OnClickOpt sends a battle request built from
  * that pet's current status. The panel never changes a pet's status itself; rows change only when
- * UpdateUI or OnUpdateOne redraws them from MAndPManager.
+ * UpdateUI or OnUpdateOne redraws them from MAndPManager. While the tab is open every pet update
+ * redraws all three sections; a section keeps its scroll offset unless its number of rows changes.
  */
 using System.Collections.Generic;
 using System;
@@ -48,8 +49,8 @@
 			if (UIToggle.current.value)
 			{
 				// The full redraw comes first and the subscription after it, so later single-pet
-				// updates refresh rows that already exist.
-				UpdateUI();
+				// updates start from rows that are already laid out.
+				UpdateUI(true);
 				Game.Sig.MountAndPet.slot_OnUpdateOne += OnUpdateOne;
 			}
 			else
@@ -59,54 +60,36 @@
 		}
 
 		/// <summary>
-		/// Ignores which pet changed: every row under the list, hidden or shown, is refreshed from
-		/// the ID stored in its Opt listener, and then both other sections are rebuilt. The list is
-		/// not re-sorted here, so a row keeps its position even if its assist value changed.
+		/// Ignores which pet changed: all three sections are redrawn, so the list takes in newly
+		/// lit pets, drops pets that are no longer idle or assisting, and follows changed assist
+		/// values.
 		/// </summary>
 		private void OnUpdateOne(MAPNode info)
 		{
-			Transform content = transform.FindChild("Anchor/Pets/List");
-			if (content)
-			{
-				for (int i = 0; i < content.childCount; ++i)
-				{
-					Transform opt = content.GetChild(i).FindChild("Opt");
-					if (opt)
-					{
-						UIEventListener listener = opt.GetComponent<UIEventListener>();
-						if (listener != null)
-						{
-                            // The parameter was boxed from pet.ID in SetupPet, so it unboxes as
-                            // ushort.
-                            MAPNode pet = Singleton<MAndPManager>.Instance.GetInfoByID((ushort) listener.parameter);
-							SetupPet(content.GetChild(i), pet);
-						}
-					}
-				}
-			}
-
-            DisplayAssistPets();
-            DisplayAllAttribute();
+			UpdateUI(false);
 		}
 
-        private void UpdateUI()
-        {
-            DisplayPets();
-            DisplayAssistPets();
-            DisplayAllAttribute();
-        }
-
-        /// <summary>
-        /// Rebuilds the pet list, reusing child rows by index and cloning the first child as a
-        /// template when more rows are needed.
-        /// </summary>
-        private void DisplayPets()
-        {
-            Transform content = transform.FindChild("Anchor/Pets/List");
-            GameObject item = content != null && content.childCount > 0 ? content.GetChild(0).gameObject : null;
-            UIScrollView uiScroll = content != null ? content.GetComponent<UIScrollView>() : null;
-            // The template is hidden here and is shown again only if it is reused as row 0 below.
-            item.SetActive(false);
+        /// <summary>
+        /// Redraws all three sections. opening is true when the tab has just been shown and every
+        /// scroll should go back to its start; otherwise a section whose number of rows is
+        /// unchanged keeps its scroll offset.
+        /// </summary>
+        private void UpdateUI(bool opening)
+        {
+            DisplayPets(opening);
+            DisplayAssistPets(opening);
+            DisplayAllAttribute(opening);
+        }
+
+        /// <summary>
+        /// Rebuilds the pet list from the pets that belong in it now; a row may therefore show a
+        /// different pet after each call.
+        /// </summary>
+        private void DisplayPets(bool opening)
+        {
+            TRowList rows = new TRowList(transform.FindChild("Anchor/Pets/List"));
+            if (!rows.IsReady)
+                return;
 
             List<MAPNode> list = Singleton<MAndPManager>.Instance.MAPetList;
             List<TTmpNode> tPetList = new List<TTmpNode>();
@@ -123,45 +106,39 @@
                     tPetList.Add(node);
                 }
             }
-            // Sorts by assist value, highest first; List.Sort is not stable, so pets with equal
-            // values have no fixed order.
+            // Sorts by assist value, highest first; List.Sort is not stable, so equal values fall
+            // back to the pet ID to keep rows from trading places between updates.
             tPetList.Sort(delegate(TTmpNode a, TTmpNode b)
             {
                 if (a.m_assist > b.m_assist)
                     return -1;
                 else if (a.m_assist < b.m_assist)
                     return 1;
-                return 0;
+                return a.m_node.ID.CompareTo(b.m_node.ID);
             });
 
             int j = 0;
+            bool layout = rows.Begin(tPetList.Count, opening);
+            if (layout)
+            {
+                // The template is hidden while the bounds are measured and is shown again only if
+                // it is reused as row 0 below.
+                rows.m_item.SetActive(false);
+            }
             for (i = 0; i < tPetList.Count; ++i)
             {
-                GameObject obj = null;
-                if (j < content.childCount)
-                {
-                    obj = content.GetChild(j).gameObject;
-                }
-                else
-                {
-                    obj = NGUITools.AddChild(content.gameObject, item);
-                    obj.name    = j.ToString();
-                    obj.transform.parent = content;
-                }
-                // Rows step down 85 units from near the top of the scroll bounds: with bounds 400
-                // high, row 0 sits at y 242.5 and row 1 at 157.5.
-                obj.transform.localPosition = new Vector3(item.transform.localPosition.x, uiScroll.bounds.size.y / 2 - 85 * (j - 0.5f), 0);
+                GameObject obj = rows.GetRow(j);
+                if (layout)
+                {
+                    // Rows step down 85 units from near the top of the scroll bounds: with bounds
+                    // 400 high, row 0 sits at y 242.5 and row 1 at 157.5.
+                    obj.transform.localPosition = new Vector3(rows.m_item.transform.localPosition.x, rows.m_scroll.bounds.size.y / 2 - 85 * (j - 0.5f), 0);
+                }
                 obj.SetActive(true);
                 SetupPet(obj.transform, tPetList[i].m_node);
                 ++j;
             }
-            // Rows left over from a longer earlier list are hidden, not destroyed, so they can be
-            // reused.
-            for (i = j; i < content.childCount; ++i)
-            {
-                content.GetChild(i).gameObject.SetActive(false);
-            }
-            uiScroll.ResetPosition();
+            rows.End();
         }
 
         /// <summary>
@@ -227,7 +204,7 @@
             if (obj)
             {
                 UIEventListener listener = UIEventListener.Get(obj.gameObject);
-                // The pet ID stored on the button is read back by OnClickOpt and OnUpdateOne.
+                // The pet ID stored on the button is read back by OnClickOpt.
                 listener.parameter  = pet.ID;
                 listener.onClick    = OnClickOpt;
             }
@@ -261,7 +238,7 @@
         /// Fills m_maxAssist slots left to right with the pets in Assist state, in MAndPManager's
         /// list order.
         /// </summary>
-        private void DisplayAssistPets()
+        private void DisplayAssistPets(bool opening)
         {
             List<MAPNode> list = Singleton<MAndPManager>.Instance.MAPetList;
             List<MAPNode> tAryAssist = new List<MAPNode>();
@@ -273,32 +250,24 @@
                     tAryAssist.Add(list[i]);
             }
 
-            Transform content   = transform.FindChild("Anchor/Assist/List");
-            GameObject item     = content != null && content.childCount > 0 ? content.GetChild(0).gameObject : null;
-            UIScrollView uiScroll = content != null ? content.GetComponent<UIScrollView>() : null;
+            TRowList rows = new TRowList(transform.FindChild("Anchor/Assist/List"));
 
             // Returns before any layout when the list root, its template child or its scroll view
             // is missing.
-            if(uiScroll == null || item == null || list == null)
+            if (!rows.IsReady)
                 return;
 
             int j = 0;
+            bool layout = rows.Begin(m_maxAssist, opening);
             for (i = 0; i < m_maxAssist; ++i)
             {
-                GameObject obj = null;
-                if (j < content.childCount)
-                {
-                    obj = content.GetChild(j).gameObject;
-                }
-                else
-                {
-                    obj = NGUITools.AddChild(content.gameObject, item);
-                    obj.name    = j.ToString();
-                    obj.transform.parent = content;
-                }
-                // Slots step 100 units right from the left edge: with bounds 600 wide, slot 0 is
-                // at x -350 and slot 1 at -250.
-                obj.transform.localPosition = new Vector3(-uiScroll.bounds.size.x / 2 + 100 * (j-0.5f), 0, 0);
+                GameObject obj = rows.GetRow(j);
+                if (layout)
+                {
+                    // Slots step 100 units right from the left edge: with bounds 600 wide, slot 0
+                    // is at x -350 and slot 1 at -250.
+                    obj.transform.localPosition = new Vector3(-rows.m_scroll.bounds.size.x / 2 + 100 * (j-0.5f), 0, 0);
+                }
                 obj.SetActive(true);
                 if (i < tAryAssist.Count)
                 {
@@ -310,12 +279,7 @@
                 }
                 ++j;
             }
-
-            for (i = j; i < content.childCount; ++i)
-            {
-                content.GetChild(i).gameObject.SetActive(false);
-            }
-            uiScroll.ResetPosition();
+            rows.End();
         }
 
         /// <summary>
@@ -371,58 +335,40 @@
         }
 
         /// <summary>
-        /// Lists the summed assist attributes from MAndPManager, skipping zero values and keys
-        /// without a BattlePropInfo entry. j counts only the rows actually shown, so skipped
-        /// entries leave no gaps; rows are 40 units apart.
-        /// </summary>
-        private void DisplayAllAttribute()
-        {
-            Transform content   = transform.FindChild("Anchor/AllProps/List");
-            GameObject item     = content != null && content.childCount > 0 ? content.GetChild(0).gameObject : null;
-            UIScrollView uiScroll = content != null ? content.GetComponent<UIScrollView>() : null;
-
-            if(uiScroll == null || item == null)
+        /// Lists the summed assist attributes from MAndPManager, leaving out zero values and keys
+        /// without a BattlePropInfo entry. Those are removed before drawing, so they leave no gaps
+        /// and the number of rows is known up front; rows are 40 units apart.
+        /// </summary>
+        private void DisplayAllAttribute(bool opening)
+        {
+            TRowList rows = new TRowList(transform.FindChild("Anchor/AllProps/List"));
+            if (!rows.IsReady)
                 return;
 
             List<PropsDefine> list = new List<PropsDefine>();
             Singleton<MAndPManager>.Instance.GetAllAssistPros(list);
-
-            int j = 0;
-            int i;
-            for (i = 0; i < list.Count; ++i)
+            list.RemoveAll(delegate(PropsDefine p)
+            {
+                return p.value == 0 || BattlePropInfo.Get(p.key) == null;
+            });
+
+            bool layout = rows.Begin(list.Count, opening);
+            for (int i = 0; i < list.Count; ++i)
             {
                 PropsDefine pros = list[i];
-                if (pros.value == 0) continue;
-
                 BattlePropInfo info = BattlePropInfo.Get(pros.key);
-                if (info == null)
-                    continue;
-
-                GameObject obj = null;
-                if (j < content.childCount)
-                {
-                    obj = content.GetChild(j).gameObject;
-                }
-                else
-                {
-                    obj = NGUITools.AddChild(content.gameObject, item);
-                    obj.name    = j.ToString();
-                    obj.transform.parent = content;
-                }
+                GameObject obj = rows.GetRow(i);
                 obj.SetActive(true);
-                obj.transform.localPosition = new Vector3(0, uiScroll.bounds.size.y / 2 - 40 * (j - 0.5f), 0);
+                if (layout)
+                {
+                    obj.transform.localPosition = new Vector3(0, rows.m_scroll.bounds.size.y / 2 - 40 * (i - 0.5f), 0);
+                }
                 Transform tf    = obj.transform;
                 // Key 18 gets the localized quality text instead of the table description.
                 tf.FindChild("Label").GetComponent<UILabel>().text = (pros.key == 18 ? TextManager.GetText_S(TextDef.MAndP_Quality) : info.desc);
                 tf.FindChild("Value").GetComponent<UILabel>().text = UIData.GetAttributrInfo(info.display, pros.value);
-                ++j;
-            }
-
-            for (i = j; i < content.childCount; ++i)
-            {
-                content.GetChild(i).gameObject.SetActive(false);
-            }
-            uiScroll.ResetPosition();
+            }
+            rows.End();
         }
 
         /// <summary>
@@ -454,5 +400,73 @@
             public int          m_assist;
             public MAPNode      m_node;
         }
+
+        /// <summary>
+        /// The rows of one section: the children of its list root, reused by index, with child 0
+        /// doubling as the template for further rows. A redraw calls Begin, then GetRow for each
+        /// index below the count, then End.
+        /// </summary>
+        private class TRowList
+        {
+            public GameObject       m_item;
+            public UIScrollView     m_scroll;
+            private Transform       m_content;
+            private int             m_count;
+            private bool            m_layout;
+
+            public TRowList(Transform content)
+            {
+                m_content   = content;
+                m_item      = content != null && content.childCount > 0 ? content.GetChild(0).gameObject : null;
+                m_scroll    = content != null ? content.GetComponent<UIScrollView>() : null;
+            }
+
+            public bool IsReady
+            {
+                get { return m_scroll != null && m_item != null; }
+            }
+
+            /// <summary>
+            /// Returns whether the caller must position the rows. With an unchanged number of rows
+            /// they already stand where the last layout put them, and the scroll is left alone.
+            /// </summary>
+            public bool Begin(int count, bool opening)
+            {
+                int shown = 0;
+                for (int i = 0; i < m_content.childCount; ++i)
+                {
+                    if (m_content.GetChild(i).gameObject.activeSelf)
+                        ++shown;
+                }
+                m_count     = count;
+                m_layout    = opening || shown != count;
+                return m_layout;
+            }
+
+            public GameObject GetRow(int index)
+            {
+                if (index < m_content.childCount)
+                    return m_content.GetChild(index).gameObject;
+
+                GameObject obj = NGUITools.AddChild(m_content.gameObject, m_item);
+                obj.name    = index.ToString();
+                obj.transform.parent = m_content;
+                return obj;
+            }
+
+            /// <summary>
+            /// Rows left over from a longer earlier list are hidden, not destroyed, so they can be
+            /// reused.
+            /// </summary>
+            public void End()
+            {
+                for (int i = m_count; i < m_content.childCount; ++i)
+                {
+                    m_content.GetChild(i).gameObject.SetActive(false);
+                }
+                if (m_layout)
+                    m_scroll.ResetPosition();
+            }
+        }
 	}
 }
